The table view model pushes to its backend through logic that is written out twice. The check for a registered backend store, and the lookup that follows it, appear both at construction and in every push. The rule for whether a column is shown is also spelled out twice, once in each sense, so the column signature and the column definitions could drift apart. Each rule should exist once, and the push should read as a short sequence of steps. What reaches the backend, when and in which order must stay exactly as it is today.

The push does three jobs in one body. It finds the backend, decides whether the column definitions have to go out again, and turns the table's rows into what the backend takes. Two of the rules it relies on are written more than once, and that is what I want to remove. Nothing here gives a wrong result today; the weakness is that a later change can easily be made in one copy and missed in the other.

The first repeated rule is the way to the backend. The constructor asks the IoC container whether an ITableBackendStore is registered, resolves it, and attaches to TreeViewSet, all on one long line. Push asks the same question in the negative, returns early if the answer is no, and otherwise resolves the same store with the same MemberId. These two must agree: if the constructor looked somewhere other than Push does, the reset of the column state would listen to a backend that receives no columns.

The second repeated rule is column visibility. The signature tests HiddenColumns.Contains(c) and writes a minus when it is true, while the definitions pass the negated test as the second argument of DecodedTableColumn. The polarity is flipped between the two places, which makes them harder to compare by eye. If someone extended what counts as hidden in the definitions only, the signature would stay equal to the stored one and the backend would never be sent the new flags.

I give each rule a single home. A small predicate says whether a column is shown, and both the signature and the definitions ask it. A second helper answers whether the store is registered and hands it over in the same step. The signature, the definitions and the rows each get a method of their own, so Push is left with finding the backend, comparing, sending columns if needed, and sending rows.

For the store helper I prefer a boolean result with an out parameter over returning null for a missing store. Both callers ask a yes or no question first, so the boolean fits how they read. It also keeps the present meaning exactly, because the decision still rests on IsRegistered and not on whether the resolved object happens to be null. I return the store and not the backend, so GetOrCreateTableBackend(MemberId) remains as a short call at each of the two places.

Resolving the backend once in the constructor and keeping it in a field would shorten Push further, but it changes behaviour. Today a view model built before any store is registered starts pushing as soon as one appears, because Push asks again each time. A field filled at construction would leave such a view model silent for good. I keep the lookup on every push.

I also consider replacing the signature string with a stored list of name and flag pairs. That would do away with the encoding, but it brings in an element comparison and a second representation of a column for little gain. The string is compact, null already has a clear meaning for it, and the comparison is a plain inequality. I keep its format, and describe it beside the method that builds it. The field's own comment then only has to say what null means and where the form comes from.

The field is called _columns and the local in Push is called columns, although one is what was last sent and the other is what holds now. Since every line that touches the field is affected anyway, I rename it to _sentColumns. It is private, so no caller can notice. The reset in the TreeViewSet handler follows the new name and still sets it to null, so a new tree view gets its columns on the next push.

Take columns Time, Error and Id with Error hidden. The present lines give a signature of Time+, Error- and Id+ on three lines, and definitions whose flags are true, false and true. With the shared predicate, Time is shown, so the signature takes the plus and the definition takes true; Error is not, so they take the minus and false; Id matches Time. If Id is then hidden as well, its line becomes Id- under both versions, the strings differ, and all three definitions are sent again.

For the other path, take a container with no store registered. At present the constructor's condition is false, so nothing is attached, and Push returns before it touches the table. With the helper the answer is false in both places, the store is null and is never dereferenced, and Push still returns at the same point. MemberId is set from the configuration either way, and the table view uses that id to fetch its backend, so I leave it alone.

Order matters inside Push and has to survive. The signature is computed first, the columns go out only if it differs, the stored signature is updated after that call, and only then are the rows built and sent with the search matches. Building the rows as an argument of UpdateRows keeps them after the column step. The rows still carry a text for every column, hidden ones included, and the negated IsError. The one new requirement is the import for List, since the method that builds the definitions names its return type.

A test should pin this with a recording backend store. Two pushes with unchanged columns should give one UpdateColumns and two UpdateRows; hiding a column should give one more UpdateColumns with the matching flag; raising TreeViewSet should make the next push send the columns again. A last case without a registered store should construct the view model and push without an exception. All of these should hold before the change as well as after it, which is the point of a refactor.

@@ -7,6 +7,7 @@
  * names or hidden flags change; rows are always sent, with the search matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Velbebex.GarraRio.Model.SerialDecoding;
@@ -31,10 +32,10 @@
         private readonly SerialDecoderConfiguration _config;
         private double _ratio;
         /// <summary>
-        /// Signature of the columns last sent: one line per column, its name followed by + when
-        /// shown or - when hidden. Null means none have been sent to the current tree view.
+        /// Signature of the columns last sent, in the form <see cref="GetColumnSignature"/> builds.
+        /// Null means none have been sent to the current tree view.
         /// </summary>
-        private string _columns;
+        private string _sentColumns;
 
         public SerialDecodingTableViewModel(SerialDecodingModel model, SerialDecoderConfiguration config)
         {
@@ -56,8 +57,11 @@
             TableFontSizeViewModel.PropertyChanged += (s, e) => RaisePropertyChanged(nameof(TableFontSize));
             TableSearchViewModel.SearchResultChanged += (s, e) => Push();
             _config.Table.Changed += OnTableChanged;
-            // A (new) tree view starts without columns.
-            if (VelbebexIoC.Default.IsRegistered<ITableBackendStore>()) VelbebexIoC.Default.Resolve<ITableBackendStore>().GetOrCreateTableBackend(MemberId).TreeViewSet += (s, e) => _columns = null;
+            if (TryGetBackendStore(out ITableBackendStore store))
+            {
+                // A (new) tree view starts without columns.
+                store.GetOrCreateTableBackend(MemberId).TreeViewSet += (s, e) => _sentColumns = null;
+            }
         }
 
         public Guid MemberId { get; }
@@ -87,23 +91,54 @@
         public void Push()
         {
             // Without a registered backend store the push does nothing.
-            if (!VelbebexIoC.Default.IsRegistered<ITableBackendStore>()) return;
-            var backend = VelbebexIoC.Default.Resolve<ITableBackendStore>().GetOrCreateTableBackend(MemberId);
-            var table = _config.Table;
+            if (!TryGetBackendStore(out ITableBackendStore store)) return;
+            var backend = store.GetOrCreateTableBackend(MemberId);
             // A new set of columns makes a new, empty store: only when the columns change, so the table does not blink at each decode.
-            string columns = string.Join("\n", table.Columns.Select(c => c + (table.HiddenColumns.Contains(c) ? "-" : "+")));
-            // For example, columns Time, Error and Id with Error hidden give Time+, Error- and Id+
-            // on separate lines. Hiding Id changes the signature, and all three columns are sent
-            // again.
-            if (columns != _columns) backend.UpdateColumns(table.Columns.Select(c => (ITableColumn)new DecodedTableColumn(c, !table.HiddenColumns.Contains(c))).ToList());
-            _columns = columns;
-            // Each row holds one cell text per column in column order, hidden ones included, and
-            // passes the negation of the row's IsError as its second argument.
-            var rows = table.Rows.Select(p => (ITableRow)new DecodedTableRow(table.Columns.Select(c => table.Text(p, c)).ToList(), !p.IsError)).ToArray();
-            backend.UpdateRows(rows, TableSearchViewModel.Matches.ToArray());
+            string columns = GetColumnSignature();
+            if (columns != _sentColumns) backend.UpdateColumns(BuildColumns());
+            _sentColumns = columns;
+            backend.UpdateRows(BuildRows(), TableSearchViewModel.Matches.ToArray());
         }
 
         private void OnTableChanged(object sender, EventArgs e) => Push();
+
+        /// <summary>
+        /// Looks the backend store up in the IoC container. Returns false, with a null store, when
+        /// none is registered.
+        /// </summary>
+        private static bool TryGetBackendStore(out ITableBackendStore store)
+        {
+            bool registered = VelbebexIoC.Default.IsRegistered<ITableBackendStore>();
+            store = registered ? VelbebexIoC.Default.Resolve<ITableBackendStore>() : null;
+            return registered;
+        }
+
+        /// <summary>The one rule for visibility, used by the signature and the definitions.</summary>
+        private bool IsColumnShown(string column) => !_config.Table.HiddenColumns.Contains(column);
+
+        /// <summary>
+        /// Describes the present columns: one line per column, its name followed by + when shown or
+        /// - when hidden. For example, columns Time, Error and Id with Error hidden give Time+,
+        /// Error- and Id+ on separate lines.
+        /// </summary>
+        private string GetColumnSignature() =>
+            string.Join("\n", _config.Table.Columns.Select(c => c + (IsColumnShown(c) ? "+" : "-")));
+
+        /// <summary>Builds the definitions of all columns, hidden ones included.</summary>
+        private List<ITableColumn> BuildColumns() =>
+            _config.Table.Columns.Select(c => (ITableColumn)new DecodedTableColumn(c, IsColumnShown(c))).ToList();
+
+        /// <summary>
+        /// Builds the filtered rows. Each row holds one cell text per column in column order, hidden
+        /// ones included, and passes the negation of the row's IsError as its second argument.
+        /// </summary>
+        private ITableRow[] BuildRows()
+        {
+            var table = _config.Table;
+            return table.Rows
+                .Select(p => (ITableRow)new DecodedTableRow(table.Columns.Select(c => table.Text(p, c)).ToList(), !p.IsError))
+                .ToArray();
+        }
 
         protected override void Dispose(bool disposing)
         {
